The four-channel bilinear span generator can only hold the border pixels when a sample falls outside the image. An image used as a repeating fill therefore smears its last row and column instead of starting again, and even the blend at the seam between two copies is wrong.

Let whoever creates the generator ask for the image to repeat in both directions, with the filter blending across the seam. Repeating must be opt-in: existing construction calls must compile unchanged and produce the same pixels. A supplied mask keeps its own edge behaviour and is not repeated by this choice.

The generator blends four neighbours for each output pixel: the cell at cellX and cellY, the one to its right, and the two in the next row. Each neighbour's column and row is forced into the image before the byte index is built. Anything below zero becomes zero, and anything at or past the width or height becomes the last valid position. That rule is written out by hand for every neighbour, and nothing the constructor accepts can alter it.

For an image painted once this is the right rule, since it keeps the border colour solid where the filter reaches half a pixel outside. For an image meant to repeat it is wrong in two ways. Far outside, every sample lands on the same border column or row, so the fill turns into streaks. Right at the seam, the right-hand neighbour of the last column is the last column again, so the filter never mixes in the first column of the next copy.

The second fault is why a caller cannot reasonably work around this by folding coordinates before they reach the generator. Folding would bring the sample itself back into range, but the neighbour one cell further on is derived here, from cellX + 1 and cellY + 1, and would still be held at the border. The decision has to be made per neighbour, where the columns and rows are settled.

So I put the rule in one small private method, FitCell, which takes a cell and the size along that axis and returns a position inside the image. It either holds the edge, as now, or wraps. Every column and row calculation goes through it, for the upper pair and the lower pair alike. I could keep the written-out checks and add a wrapping branch beside each of them, but that means six copies of a sign-sensitive remainder, and one slip would show up as a faint seam that is hard to trace.

The choice itself arrives as a last constructor parameter, tiled, which defaults to false. I know of one place in the program that builds this generator, passing an image, null for the scanner, a byte made from the opacity, and a mask source. Those four arguments still bind to the constructor and leave tiled off. A second constructor would serve equally well, but it would repeat the assignments for no gain.

Take an image four pixels wide and two high, with cellX at 3 and cellY at 0. At present the right neighbour starts as column 4 and is pulled back to 3, so its index is ((2 - 0 - 1) * 4 + 3) * 4, which is 28, the same bytes as the left neighbour. With tiled set, 4 % 4 is 0, and the index becomes 16, the first column of that row. With tiled off, FitCell returns 3 and the index stays 28.

In colour terms, suppose the first channel is 200 in column 3 and 0 in column 0, fy is zero, and fx is half of generatorCount. Today both weights fall on column 3 and the blended value is 200. When repeating, half of the weight goes to column 0 and the value is 100, which is what a smooth join between two copies should give.

Negative cells need care, because the C# remainder keeps the sign of the dividend. For a width of 4, -1 % 4 is -1, and using that directly would read from the wrong row or before the start of the data. FitCell adds the size when the remainder is negative, so -1 becomes 3 and -5 also becomes 3, while -4 gives 0 with no correction. With tiled off, all three become 0, exactly as the existing checks make them. An image one pixel wide gives 0 either way.

Rows follow the same rule, and it is safe that the index counts them from the bottom. The wrapping happens on sy before the height - sy - 1 step, so for a height of 2 a cellY of 1 has its lower neighbour at row 0, the top of the next copy, where today it stays at row 1. The lower pair shares the sy computed once for that row, as it does now.

The mask is the part that could surprise someone. When childOutput is present, the final pass keeps the colour and replaces the alpha with the mask's low byte scaled by alpha. That mask is a ConnectionContext of its own, so it decides for itself what happens past its edges, and I have no general way to make it repeat from here. A repeating image with a mask that is not repeating would therefore get repeated colour under whatever alpha the mask yields. I state this beside the new field, so that someone who wants both supplies a mask that repeats too.

Two comments need attention. One describes the indexing as clamped like that of the other generators, and another speaks of returning to the clamped left column. Both would be untrue for a repeating image, so they now speak only of bottom-up indexing and of the left column. The arithmetic after the positions are settled, including the channel order and the weights, has no reason to change.

A test should first pin the default: the four-argument construction over a span that runs off all four sides must match the held-edge output. Then, for a small image with distinct columns and rows, it should check tiled output at cells -5, -1, the last column and one past it, plus the corner where both axes wrap at once. A case with a fractional position on the seam matters most, because whole-pixel samples alone would not reveal a neighbour that is still held at the border. One masked case should confirm that the alpha still comes from the mask.

@@ -17,11 +17,18 @@
         /// </summary>
         private ConnectionContext childOutput;
 
-        internal XmlFileService(PdfVisualImage image, AddinOptions scanner, byte alpha, ConnectionContext mask)
+        /// <summary>
+        /// True to repeat the image past its edges, false to hold its border pixels. The mask is
+        /// not affected: its generator treats its own edges.
+        /// </summary>
+        private bool tiled;
+
+        internal XmlFileService(PdfVisualImage image, AddinOptions scanner, byte alpha, ConnectionContext mask, bool tiled = false)
             : base(image, scanner, alpha)
         {
             this.messageAvailable = 4;
             this.childOutput = mask;
+            this.tiled = tiled;
         }
 
         internal override void GenerateSpan(int[] pixels, int offset, int x, int y, int count)
@@ -55,25 +62,9 @@
                 fx &= namesLength;
                 fy &= namesLength;
                 int weight;
-                int sx = cellX;
-                if (sx < 0)
-                {
-                    sx = 0;
-                }
-                if (sx >= width)
-                {
-                    sx = width - 1;
-                }
-                int sy = cellY;
-                if (sy < 0) 
-                {
-                    sy = 0;
-                }
-                if (sy >= height)
-                {
-                    sy = height - 1;
-                }
-                // Uses the same clamped, bottom-up indexing as the other generators at four bytes
+                int sx = FitCell(cellX, width);
+                int sy = FitCell(cellY, height);
+                // Uses the same bottom-up indexing as the other generators at four bytes
                 // per pixel; index++ steps through the four channel bytes.
                 index = ((image.Height - sy - 1) * width + sx) * this.messageAvailable;
                 weight = (generatorCount - fx) * (generatorCount - fy);
@@ -81,55 +72,23 @@
                 sums[1] += weight * (data[index++]);
                 sums[2] += weight * (data[index++]);
                 sums[3] += weight * (data[index]);
-                sx = cellX + 1;
-                if (sx < 0)
-                {
-                    sx = 0;
-                }
-                if (sx >= width)
-                {
-                    sx = width - 1;
-                }
+                sx = FitCell(cellX + 1, width);
                 index = ((image.Height - sy - 1) * width + sx) * this.messageAvailable;
                 weight = fx * (generatorCount - fy);
                 sums[0] += weight * (data[index++]);
                 sums[1] += weight * (data[index++]);
                 sums[2] += weight * (data[index++]);
                 sums[3] += weight * (data[index]);
-                // Back to the clamped left column for the lower row.
-                sx = cellX;
-                if (sx < 0)
-                {
-                    sx = 0;
-                }
-                if (sx >= width)
-                {
-                    sx = width - 1;
-                }
-                sy = cellY + 1;
-                if (sy < 0) 
-                {
-                    sy = 0;
-                }
-                if (sy >= height)
-                {
-                    sy = height - 1;
-                }
+                // Back to the left column for the lower row.
+                sx = FitCell(cellX, width);
+                sy = FitCell(cellY + 1, height);
                 index = ((image.Height - sy - 1) * width + sx) * this.messageAvailable;
                 weight = (generatorCount - fx) * fy;
                 sums[0] += weight * (data[index++]);
                 sums[1] += weight * (data[index++]);
                 sums[2] += weight * (data[index++]);
                 sums[3] += weight * (data[index]);
-                sx = cellX + 1;
-                if (sx < 0)
-                {
-                    sx = 0;
-                }
-                if (sx >= width)
-                {
-                    sx = width - 1;
-                }
+                sx = FitCell(cellX + 1, width);
                 index = ((image.Height - sy - 1) * width + sx) * this.messageAvailable;
                 weight = fx * fy;
                 sums[0] += weight * (data[index++]);
@@ -157,5 +116,21 @@
                 }
             }
         }
+
+        // Brings a column or row into the range 0 to size - 1, by wrapping or by holding the edge.
+        private int FitCell(int cell, int size)
+        {
+            if (this.tiled)
+            {
+                // The remainder keeps the sign of cell, so -1 has to be moved up to size - 1.
+                cell %= size;
+                return cell < 0 ? cell + size : cell;
+            }
+            if (cell < 0)
+            {
+                return 0;
+            }
+            return cell >= size ? size - 1 : cell;
+        }
     }
 }
